The disk block class can walk a file's pointer structure and list its pages, whether the file is contiguous, indexed or sub-indexed. It cannot do the reverse. Code that changes which pages a file occupies has to poke four-byte pointers into index pages by hand, and must repeat the rules for page counts and index layout.

I want one call that stores a file's page list back into the structure its block was read with. A later walk with the same byte count should then list exactly those pages in order. If the list does not fit the existing structure, the call should refuse before anything on disk changes.

Today the pointer walks of this class are read-only. GetAllBlockPointersForFile rounds the byte count up to whole pages with (BytesInFile + 0x7ff) / 2048. It then switches on the type of the BlockPointer the block was read with. A contiguous pointer yields consecutive block numbers. An indexed pointer makes GetBlockPointersIndexed read up to 512 four-byte words from this page. A sub-indexed pointer makes GetBlockPointersSubIndexed visit each nonzero word and read the index block it names. Nothing in the class writes that structure back. I know the program builds index entries elsewhere by hand: the user file code calls Write2Word(pos * 4, ...) on an index block and then WriteBlock. So the layout knowledge is spread across callers and has to agree with the walk here by convention.

I want a mirror of GetAllBlockPointersForFile, which I will call SetAllBlockPointersForFile. It takes a list of pages and the same byte count and stores them so that the existing walk returns them unchanged. Keeping the same byte-count parameter and the same switch on BlockPointer.Type puts the reader and the writer side by side. Their rules can then be checked against each other in one place.

The page count must come out identical on both sides, so I pull the rounding into a small static helper, PagesForBytes, and use it from both. The behaviour of GetAllBlockPointersForFile does not change. 5000 bytes still give (5000 + 2047) / 2048 = 3 pages, and 0 bytes give 0. The comment that explained the rounding moves onto the helper.

For an indexed pointer the block itself is the index. The writer fills its buffer with the first filePages pointers and zeros the rest of the 512 slots. It then calls the existing WriteBlock(), which seeks to the block that was read, writes and flushes. With 5000 bytes the three pointers land at bytes 0 to 11 and slots 3 to 511 become zero. GetBlockPointersIndexed with filePages 3 reads exactly those three words. I refuse more than 512 pages here, because the reader caps at 512 and would silently drop the rest. I also considered writing only the used slots and leaving the old tail in place. Zeroing is cleaner, though, since the page then describes the file and nothing else. Releasing the blocks that fall off belongs to the bit file, not to this class.

A contiguous pointer has no index at all. GetBlockPointersContigous just counts up from bp.BlockID. So the only honest thing the writer can do is check that the list already has that shape. For start 100 and 3 pages, the list 100, 101, 102 is accepted and 100, 101, 105 is refused. I put this in a private CheckBlockPointersContigous next to the reader it mirrors. It writes nothing and returns false when the pages do not run on.

The sub-indexed case is the one that needs care. The reader visits nonzero words of this page in order and reads each as an indexed block. It passes filePages by ref, so the count runs down across index blocks, and it stops once filePages reaches zero. With 600 pages the reader takes 512 from the first index block and 88 from the second. The writer has to hand out pages in the same order and chunk sizes. I give the indexed filler an int cursor by ref, the mirror of the reader's ref filePages. Each call takes the smaller of 512 and what is still owed and advances the cursor. The 600-page case then puts 512 in the first index block and 88 in the second, with the cursor ending at 600.

I do not want this class to allocate index blocks. Allocation is bit-file work, and the class has no view of free space. So the writer uses only the index blocks this sub-index page already points to. It runs in two passes. The first pass walks nonzero words, checks that each is an indexed pointer, and reads each needed block through the shared stream. It stops once 512 times the number read covers filePages. If a word has another type, a read fails, or the words run out first, it returns false before any page on disk has changed. The second pass fills and writes those blocks in order. A write failure in the second pass can still leave earlier index blocks updated, and I say so in the method's comment instead of promising more than the code does.

This differs from the reader on purpose. GetBlockPointersSubIndexed quietly skips an index block whose read fails, which would shift later pages. For a store, that would write pages into the wrong slots, so a failed read refuses the whole call. Index blocks beyond the last one needed are left alone. The reader never reaches them, because it returns as soon as filePages is zero.

The entry checks come from how the rest of the class already behaves. A null stream returns false, like the other disk methods. BlockPointer must be set and readFromDisk must be true, because the structure to fill is the one that was read. A failed ReadBlock can still leave BlockPointer set, so checking readFromDisk is the stricter gate. pages must hold at least filePages entries and none of those may be null; extra entries are ignored. The unknown-type branch logs in the same form as GetAllBlockPointersForFile and returns false.

Each pointer is stored as its Native value through Write2Word, the same way SetBlockPointer stores one. So a list that came from a walk round-trips to the same words. The filler is private and works on the buffer only. The indexed branch writes its own block, and the sub-indexed branch writes each index block it filled.

Nothing existing changes for callers. GetAllBlockPointersForFile, GetBlockPointersIndexed and GetBlockPointersSubIndexed keep their signatures and results, and the new entry point is purely additive. I also bring the comments up to date. The file header mentions that the page list can be stored back. The stream comment names the new sub-indexed writer as a second place that builds index blocks on the shared stream. The constructor and Dispose comments list the new call among the things that fail without a stream.

The edge of zero pages is worth pinning down. For an indexed block the writer zeros all 512 slots and writes, and the reader then lists nothing. For a sub-indexed block the first pass stops immediately because the capacity of 0 already covers 0 pages. Nothing is written, the result is true, and the reader still lists nothing, since it returns after the first index block with filePages at zero. For a contiguous pointer, zero pages means the check loop does not run and the result is true.

A test should round-trip each type. Read a block, call SetAllBlockPointersForFile, reread, and compare GetAllBlockPointersForFile with the list passed in, at 3, 512, 513 and 600 pages. It should also check refusals. An indexed pointer with 513 pages should fail. A sub-index page with one index block and 600 pages should fail with both blocks byte-for-byte unchanged. A contiguous list with a gap should fail. A call on a block that was never read should fail. Finally, the test should check that the slots past the last page of an indexed block read back as zero.

@@ -4,7 +4,7 @@
  * double-word, string and bit helpers, then store it with WriteBlock. The setters mark the buffer
  * dirty. The same page can be decoded as a table of 32 object entries of 64 bytes each, or as an
  * index of 512 four-byte block pointers, which GetAllBlockPointersForFile follows to list the
- * pages of a file.
+ * pages of a file and SetAllBlockPointersForFile fills to store such a list back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,16 @@
         private bool readFromDisk;
         private bool isDirty;
         /// <summary>
-        /// The stream is shared: index blocks built in GetBlockPointersSubIndexed get the same
-        /// stream, and Dispose only drops this reference without closing it.
+        /// The stream is shared: index blocks built in GetBlockPointersSubIndexed and
+        /// SetBlockPointersSubIndexed get the same stream, and Dispose only drops this reference
+        /// without closing it.
         /// </summary>
         private Stream _stream;
 
         /// <summary>
         /// A block built without a stream can still be filled and edited in memory, but ReadBlock,
-        /// the write methods and the pointer walks fail until SetStream supplies one.
+        /// the write methods, the pointer walks and SetAllBlockPointersForFile fail until SetStream
+        /// supplies one.
         /// </summary>
         public NDDiskBlock()
         {
@@ -527,6 +529,15 @@
 
 
         /// <summary>
+        /// Rounds a byte count up to whole 2048-byte pages: 5000 bytes give (5000 + 2047) / 2048 = 3
+        /// pages, and 0 bytes give 0. Listing and storing a file's pages both count with it.
+        /// </summary>
+        private static uint PagesForBytes(uint bytesInFile)
+        {
+            return (bytesInFile + 0x7ff) / 2048;
+        }
+
+        /// <summary>
         /// ReadBlock must have run first, because the walk is chosen by the type of the pointer
         /// this block was read with; an unrecognised type is logged and gives null.
         /// </summary>
@@ -537,9 +548,7 @@
 
             List<BlockPointer> l = new();
 
-            // Rounds up to whole 2048-byte pages: 5000 bytes give (5000 + 2047) / 2048 = 3 pages,
-            // and 0 bytes give 0.
-            uint filePages = (BytesInFile + 0x7ff) / 2048;
+            uint filePages = PagesForBytes(BytesInFile);
 
             switch (BlockPointer.Type)
             {
@@ -566,6 +575,59 @@
         }
 
         /// <summary>
+        /// The counterpart of GetAllBlockPointersForFile: stores a file's page list into the
+        /// pointer structure this block was read with, so that a later walk with the same byte
+        /// count lists exactly these pages in this order. ReadBlock must have succeeded first.
+        /// pages must hold at least as many non-null entries as the byte count needs; entries
+        /// beyond that are ignored. A contiguous pointer keeps no index, so its pages are only
+        /// checked to run on from its block. Index blocks are never allocated here, so a list
+        /// that does not fit the existing structure is refused before anything is written.
+        /// Example: 5000 bytes need 3 pages, so an indexed block gets the 3 pointers at bytes 0
+        /// to 11, zeros in its other 509 slots, and is written back to its own block.
+        /// </summary>
+        public bool SetAllBlockPointersForFile(List<BlockPointer> pages, uint BytesInFile)
+        {
+            if (_stream == null)
+                return false;
+
+            if (!readFromDisk || BlockPointer == null || pages == null)
+                return false;
+
+            uint filePages = PagesForBytes(BytesInFile);
+            if (pages.Count < filePages)
+                return false;
+
+            for (int i = 0; i < filePages; i++)
+            {
+                if (pages[i] == null)
+                    return false;
+            }
+
+            switch (BlockPointer.Type)
+            {
+                case BlockPointer.PointerType.Contiguous:
+                    return CheckBlockPointersContigous(BlockPointer, pages, filePages);
+
+                case BlockPointer.PointerType.Indexed:
+                    {
+                        // One index block holds at most 512 pointers, the most the walk reads.
+                        if (filePages > 512)
+                            return false;
+                        int next = 0;
+                        SetBlockPointersIndexed(pages, ref next, filePages);
+                        return WriteBlock();
+                    }
+
+                case BlockPointer.PointerType.SubIndexed:
+                    return SetBlockPointersSubIndexed(BlockPointer, pages, filePages);
+
+                default:
+                    Logger.Dbg($"ERROR - Unexpected BlockPointer type: {BlockPointer}", Logger.LogLevel.Error);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lists filePages consecutive block numbers starting at bp's block without any disk read:
         /// start 100 with 3 pages gives 100, 101, 102.
         /// </summary>
@@ -582,6 +644,24 @@
                 startBlock++;
             }
             return blockPointers;
+        }
+
+        /// <summary>
+        /// A contiguous file keeps no pointers, so its pages can only be confirmed: they must be
+        /// filePages consecutive block numbers starting at bp's block, as GetBlockPointersContigous
+        /// lists them. Start 100 with 3 pages accepts 100, 101, 102 and refuses 100, 101, 105.
+        /// Nothing is written either way.
+        /// </summary>
+        private bool CheckBlockPointersContigous(BlockPointer bp, List<BlockPointer> pages, uint filePages)
+        {
+            uint expected = bp.BlockID;
+            for (int i = 0; i < filePages; i++)
+            {
+                if (pages[i].BlockID != expected)
+                    return false;
+                expected++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -609,6 +689,31 @@
             }
             return blockPointers;
         }
+        /// <summary>
+        /// Fills this page's buffer with pointers taken from pages starting at index next, and
+        /// advances next past the ones taken; the slots after them are zeroed. It takes the smaller
+        /// of 512 and the pages still owed out of filePages, the same limit GetBlockPointersIndexed
+        /// reads with. Only the buffer changes; the caller writes the block. Example: 600 pages
+        /// give 512 to the first index block with next becoming 512, and 88 to the second.
+        /// </summary>
+        private void SetBlockPointersIndexed(List<BlockPointer> pages, ref int next, uint filePages)
+        {
+            uint count = filePages - (uint)next;
+            if (count > 512)
+                count = 512;
+
+            for (uint i = 0; i < 512; i++)
+            {
+                uint nativeBP = 0;
+                if (i < count)
+                {
+                    nativeBP = pages[next].Native;
+                    next++;
+                }
+                this.Write2Word(i * 4, nativeBP);
+            }
+        }
+
         /// <summary>
         /// Each nonzero entry of this page must point to an index block, which is read through the
         /// same stream and its pointers appended. filePages is shared by ref, so the count runs
@@ -656,6 +761,61 @@
             return blockPointers;
         }
 
+        /// <summary>
+        /// Spreads pages over the index blocks this sub-index page already points to, 512 per index
+        /// block in the order GetBlockPointersSubIndexed reads them, and writes each index block it
+        /// fills back through the same stream. Index blocks are neither allocated nor released
+        /// here: if the nonzero entries cannot hold filePages pointers, or one of them is not an
+        /// indexed pointer or cannot be read, false is returned before any block is written. A
+        /// write failure after that can leave the earlier index blocks already updated. Index
+        /// blocks after the last one needed are left as they are, since the walk stops once
+        /// filePages are counted. Example: 600 pages put 512 in the first index block and 88 in
+        /// the second.
+        /// </summary>
+        private bool SetBlockPointersSubIndexed(BlockPointer bp, List<BlockPointer> pages, uint filePages)
+        {
+            if (bp.Type != BlockPointer.PointerType.SubIndexed)
+                return false;
+
+            // First pass: read every index block that is needed, so a structure that is too small
+            // or damaged is refused before any page on disk changes.
+            List<NDDiskBlock> indexBlocks = new();
+            uint capacity = 0;
+            for (uint i = 0; i < 512 && capacity < filePages; i++)
+            {
+                uint nativeBP = this.Read2Word(i * 4);
+                if (nativeBP == 0)
+                    continue;
+
+                var p = new BlockPointer(nativeBP);
+                if (p.Type != BlockPointer.PointerType.Indexed)
+                {
+                    Logger.Dbg($"ERROR - INVALID BlockPointer type in SetBlockPointersSubIndexed(): {p}", Logger.LogLevel.Error);
+                    return false;
+                }
+
+                var dBlock = new NDDiskBlock(this._stream, BlockType.IndexBlock);
+                if (!dBlock.ReadBlock(p))
+                    return false;
+
+                indexBlocks.Add(dBlock);
+                capacity += 512;
+            }
+
+            if (capacity < filePages)
+                return false;
+
+            // Second pass: fill and store the index blocks in the order the walk visits them.
+            int next = 0;
+            foreach (var dBlock in indexBlocks)
+            {
+                dBlock.SetBlockPointersIndexed(pages, ref next, filePages);
+                if (!dBlock.WriteBlock())
+                    return false;
+            }
+            return true;
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
@@ -667,8 +827,9 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is dropped; afterwards ReadBlock, the write methods and
-                    // the pointer walks fail because no stream is left. Repeated Dispose calls do
+                    // Only the reference is dropped; afterwards ReadBlock, the write methods, the
+                    // pointer walks and SetAllBlockPointersForFile fail because no stream is left.
+                    // Repeated Dispose calls do
                     // nothing.
                     _stream = null;
                 }
